Several menu tests can pass while the behaviour their names and comments describe is broken. The ad-mediation loop accepts a report that was already there before the send, and it does not notice a handler that reaches a second network. The missed click in the more-games test is said to report nothing, but nothing checks that. Escape from help and settings is never shown to leave the quit dialog shut. Other stated facts go unchecked too: mute without pausing, the start volume of 0, and sound staying off. Each test should fail when the behaviour it names breaks.

The ad-mediation test loads the splash scene, sends each message to the Ads object and asserts that `Reports(calls[i, 1])` equals 1 right afterwards. That check cannot tell whether the send produced the report. If the load had already emitted, say, "HZBannerAd.hide" and the `HideMediationbanner` handler did nothing, the count would still be 1 and the row would pass. The loop also never looks at the other rows after a send. A handler that wrongly shows an AdMob banner as well as its own Heyzap banner would go unnoticed, even though the test is named for each handler reaching its network.

I want the loop to pin the whole table at every step. Before any send, every row's report should have a count of 0. After send number i, rows 0 through i should each have a count of 1 and every later row a count of 0. A nested loop with the expected value `j <= i ? 1 : 0` says exactly that. It also keeps the original "exactly once" check, because row i is among those expected to be 1. Take the `Admobbanner` row as an example. Today a leftover banner report from the load plus a silent handler gives a count of 1, and the row passes. Under the new lines the check before the loop already fails on 0 versus 1. Now take `Mediationbanner` sending an extra AdMob banner report. Today it passes. Under the new lines, the `Admobbanner` row expects 0 after that send and sees 1.

I checked that no full report string in the table is a prefix of another one. If `Reports` matches by prefix, which the bare "AdsManager.ShowUnityADS" query in the quit test suggests, then one row still cannot be counted under another. The load's own reports, "HeyzapAds.start: ..." and "AdsManager.Initialize: ...", are not in the table. A per-send check on the total number of reports would be stricter, but it would also catch any incidental logging a handler might do. The table-wide check targets exactly the claim the test makes.

The more-games test runs its three clicks in one call and then asserts the OpenURL and share reports, the Logo and level 1. The comment says the miss at 1200 20 must report nothing. But a stray report from that click would only fail the test if it happened to be one of the two matched strings. I'd rather split the run. The two real clicks and a `wait 0` come first. Then the test records `Debug.reports.Count()`, clicks the miss, waits, and asserts the count is unchanged. `Debug.reports` is already used with `Assert.Single`, so it is enumerable, and `Count()` needs `System.Linq`. That import is the one new using. `Count()` works whether the collection is a list or just an enumerable, so I don't need to know its exact type.

The help test's name promises that Escape returns, but the Escape case only asserts that `helptex` is gone. In the menu, Escape otherwise opens the quit dialog. If Escape closed help and opened that dialog in the same frame, the test would still pass. I want it to assert that the Logo is drawn, that `texQuit` is not, and that `Engine.quit` is still false, matching what the Back button case shows for the Logo.

The settings test has the same gap. Its Escape case checks the Logo and `Mainmeu.isQuit`. I want it also to assert that `settingtex` is gone, that `texQuit` is not drawn, and that `Engine.quit` stays false, and the comment above those checks is reworded to list all of these. In the same test, after the second click on 800 470, only `MusicOn` is read back. The sound switch was flipped to False by the click at 800 320, and flipping music must not touch it. Asserting the whole file as "MusicOn\tTrue" and "SoundOn\tFalse" pins that, and it uses the same one-line-per-key format the earlier assertion uses. The last block's comment says the load starts at volume 0, but only the value after the flip is asserted. Adding `Assert.Equal(0f, AudioListener.volume)` straight after `Load(1)` makes the "restores" claim real. Otherwise a volume that never dropped would pass as well.

The menu-start test says that when MusicOn is saved as False, the menu mutes by volume rather than by pausing, yet it only checks the volume. An implementation that both paused and zeroed the volume would pass. I want `Assert.False(AudioListener.pause)` added there.

In the quit dialog test, the No button is checked by asserting the Logo and that `Engine.quit` is false. A dialog that stayed drawn over the logo would pass. `Assert.False(Drawn("texQuit"))` after the `wait 0` closes that gap.

The play test is named "shows loading indicator, then loads Level01". It asserts the indicator report right after the click and the level name after `wait 0`, but it never shows that the level change waits. The separate `wait 0` suggests the load is probably deferred, the usual start-indicator, yield, then load sequence. So asserting `Application.loadedLevel` is still 1 after the click and before the wait pins the order the name states.

For the splash's Escape case, the final block asserts `Engine.quit` is true after the key. The earlier blocks in the same test never quit, but nothing shows the flag was false just before Escape. So a flag left set by something else would satisfy the test. I want an `Assert.False(Engine.quit)` right after `Load(0)` and before the key press. That makes the flag come from Escape itself.

I keep every existing assertion. The `MusicOn` string check and the `isQuit` check stay next to the new ones, and the comments I touch are only ones that would otherwise understate what is now checked. I don't rename any test, and every new call is to a member the file already uses in the same way: `Drawn`, `Reports`, `Engine.quit`, `AudioListener`, `File.ReadAllLines` and `Debug.reports`. The one exception is LINQ's `Count()`, which comes from the standard library.

One edge case is whether `Reports` and `Debug.reports` start fresh for each test. The existing "exactly once" checks already rely on that, so the new zero checks and the count comparison rely on nothing more. Another is whether the splash load might emit one of the table's reports, such as a banner. If it did and the handler also reported, the existing test would already fail on a count of 2. So the only case the new zero check changes is the silent handler hidden by an earlier report, which is the case it is meant to catch.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,8 @@
         Assert.Equal(1, Application.loadedLevel);
 
         Load(0);
+        // Nothing has quit before the key is pressed, so the flag below comes from Escape itself.
+        Assert.False(Engine.quit);
         Run("key Escape");
         Assert.True(Engine.quit);
     }
@@ -43,6 +46,7 @@
         PlayerPrefs.SetString("MusicOn", "False");
         Load(1);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -51,6 +55,8 @@
         Load(1);
         Run("click 1000 650");
         Assert.Equal(1, Reports("Handheld.StartActivityIndicator: Large"));
+        // The indicator comes first; the level only changes once the frame has passed.
+        Assert.Equal(1, Application.loadedLevel);
         Run("wait 0");
         Assert.Equal("Level01", Application.loadedLevelName);
     }
@@ -71,16 +77,23 @@
         Run("click 800 470", "click 1000 140", "wait 0");
         Assert.False(AudioListener.pause);
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        // Flipping music leaves the sound switch where the earlier click put it.
+        Assert.Equal(new[] { "MusicOn\tTrue", "SoundOn\tFalse" }, File.ReadAllLines(PlayerPrefs.path));
         Assert.True(Drawn("Logo"));
 
         Run("click 150 500", "key Escape");
         Assert.True(Drawn("Logo"));
-        // Escape closes settings without setting the menu's quit flag.
+        Assert.False(Drawn("settingtex"));
+        // Escape closes settings without setting the menu's quit flag, opening the quit dialog
+        // or quitting.
         Assert.False(Mainmeu.isQuit);
+        Assert.False(Drawn("texQuit"));
+        Assert.False(Engine.quit);
 
         PlayerPrefs.SetString("MusicOn", "False");
         Load(1);
         // The load starts at volume 0, and flipping the music switch restores volume 1.
+        Assert.Equal(0f, AudioListener.volume);
         Run("click 150 500", "click 800 470");
         Assert.Equal(1f, AudioListener.volume);
     }
@@ -97,6 +110,10 @@
 
         Run("click 500 500", "key Escape");
         Assert.False(Drawn("helptex"));
+        // Escape from help returns to the logo; it neither opens the quit dialog nor quits.
+        Assert.True(Drawn("Logo"));
+        Assert.False(Drawn("texQuit"));
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -108,6 +125,7 @@
         Assert.Equal(1, Reports("AdsManager.ShowUnityADS"));
         Run("click 800 380", "wait 0");
         Assert.True(Drawn("Logo"));
+        Assert.False(Drawn("texQuit"));
         Assert.False(Engine.quit);
 
         // Escape reopens the dialog, and 450 380 is the Yes button. The No button at 800 380 left
@@ -121,8 +139,12 @@
     {
         Load(1);
         // The clicks are more games, then share, then a miss in the top-right corner. The miss
-        // must neither change the scene nor report anything.
-        Run("click 500 650", "click 150 650", "click 1200 20", "wait 0");
+        // must neither change the scene nor report anything, so the number of reports is taken
+        // before it and compared after it.
+        Run("click 500 650", "click 150 650", "wait 0");
+        int before = Debug.reports.Count();
+        Run("click 1200 20", "wait 0");
+        Assert.Equal(before, Debug.reports.Count());
         Assert.Equal(1, Reports("Application.OpenURL: " + Store));
         // The share report carries other text before the address, so only its prefix and suffix
         // are matched.
@@ -153,11 +175,16 @@
             { "unityAd", "AdsManager.ShowUnityADS: Unity Ads YOUR_UNITY_ADS_GAME_ID" },
         };
         // Each row pairs a message sent to the Ads object with the report it must produce exactly
-        // once. The check runs right after each send.
+        // once. Before any send no row has reported, so a report left by the load cannot stand in
+        // for one the handler failed to make. After each send, the rows sent so far have reported
+        // once and the rest not at all, so a handler that also reaches another network fails.
+        for (int j = 0; j < calls.GetLength(0); j++)
+            Assert.Equal(0, Reports(calls[j, 1]));
         for (int i = 0; i < calls.GetLength(0); i++)
         {
             Run("send Ads " + calls[i, 0]);
-            Assert.Equal(1, Reports(calls[i, 1]));
+            for (int j = 0; j < calls.GetLength(0); j++)
+                Assert.Equal(j <= i ? 1 : 0, Reports(calls[j, 1]));
         }
     }
 }
